The files the test stage puts on the stand-in card are not told apart by their content. Every picture gets the same flat colour when the names are as long as each other, and every .MOV is the same pseudo-random bytes. So IMG_0001.JPG and IMG_0002.JPG, or two movies, are byte for byte the same. A test that downloads, copies or reads an item cannot show that it got the file it asked for. Each staged file should have content that follows from its own name and is the same on every run.

The stage builds a card folder under the temp directory and fills DCIM/100TEST with the names it is given. A name ending in .MOV gets `Bytes(1500000)`. Any other name gets `Picture(path, 800, 600)`. Both helpers are deterministic, but neither looks at which file it is making. `Bytes` seeds `Random` with the length, so every movie of 1500000 bytes holds the same bytes. `Picture` clears the bitmap to `Color.FromArgb(inPath.Length * 7 % 255, 120, 60)`. The path is the card folder, which has a fixed-length random suffix, plus the name, so within one stage only the name's length counts.

Take the stage the item tests build with "IMG_0001.CR2", "IMG_0001.JPG" and "IMG_0002.JPG". The two JPG paths have the same length, so they get the same red value, green 120 and blue 60, and they encode to identical JPEGs. The same goes for two movies such as MVI_0003.MOV and MVI_0004.MOV: both come from `new Random(1500000)`. If a download or copy path mixed up two items, the tests could not notice. The fixture is the one place where "which file did I get" can be made checkable, and today it makes that impossible.

The fix is to derive every staged file's content from its own file name. The name has to be the bare name and not the full path, because the card folder changes on every run and the content should not. I want a seed that is stable across processes, so `string.GetHashCode` is out, since it is randomized per process on modern .NET. A short FNV-1a over the characters of `Path.GetFileName(inName)`, done in an unchecked block and returned as an int, gives a fixed number per name without any new dependency. I keep this helper private, because it is only a detail of how the stage draws its files.

For the movies, the constructor passes `Seed(name)` to a new two-argument `Bytes(inLength, inSeed)`. The existing `Bytes(int)` stays public and keeps its exact output by calling the new overload with the length as the seed. Any test that builds reference bytes with it today still gets the same array.

For the pictures, a different flat colour alone is not a safe answer. JPEG quantizes the DC coefficients, so two nearby colours could still come out as the same file. Instead, `Picture` clears to a colour taken from the seed's upper bytes. Across the top half of the image it then draws sixteen bands, each white or black according to one of the low sixteen bits of the seed. A white band against a black one is a large difference that survives compression, so two names whose low sixteen seed bits differ give different JPEG bytes.

It helps to know which names are guaranteed to differ. FNV-1a XORs each character into the hash and then multiplies by an odd prime. Suppose two names differ in one character and the lowest differing bit of those two characters is bit k. Then the hashes agree below bit k and differ at bit k after that step. Multiplying by an odd number keeps that lowest differing bit in place, and XORing the same later characters into both does not change it either. So any two names that differ in a single character have low sixteen seed bits that differ, and at least one band flips. For IMG_0001.JPG against IMG_0002.JPG, '1' and '2' differ in bits 0 and 1. The seeds therefore differ at bit 0, and the first band is white in one picture and black in the other. Under the present lines the two pictures are the same image.

There are edge cases in the sizes. The item tests redraw IMG_0001.CR2 with `Picture` at some other width and height, possibly small. The band width is `Math.Max(1, inWidth / 16)` and the band height is `Math.Max(1, inHeight / 2)`, so a picture narrower than sixteen pixels still gets drawn. Rectangles past the right edge are clipped by GDI+ rather than failing. The bitmap still has exactly the size asked for, so tests that check dimensions keep working. Nothing is decided by the colour value itself. The JPEG format and the save path are unchanged.

Besides the new public `Bytes(inLength, inSeed)` overload, callers see only one difference: the content of the staged files. Names, sizes and formats stay the same, and movies are still 1500000 bytes. `Picture` keeps its signature, so the item tests' call with a path and a size compiles as before. That call now draws from the name "IMG_0001.CR2", which is the same seed the constructor used for that file. The file stays itself at a new size and does not take on another file's look. The constructor's doc comment has to say that each file is drawn from its name. The rest of the stage is untouched: connecting, the database, event waiting and disposal.

A test on top of this should pin down that IMG_0001.JPG and IMG_0002.JPG on one stage hold different bytes, and the same for two movies. It should also check that a downloaded item's bytes equal those of the source file of the same name and differ from its neighbour's. Finally, two stages making the same name should produce the same bytes, since the seed ignores the random card folder.

@@ -25,7 +25,10 @@
 
         public static EOSCore Core { get { return EOSCore.getInstance(); } }
 
-        /// <param name="inFiles">Names made in DCIM/100TEST: pictures of 800x600, or a .MOV of bytes.</param>
+        /// <param name="inFiles">
+        /// Names made in DCIM/100TEST: pictures of 800x600, or a .MOV of bytes. Each is drawn from
+        /// its own name, so files of different names differ and the same name is the same on every run.
+        /// </param>
         public Stage(params string[] inFiles)
         {
             Card = Path.Combine(Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -33,8 +36,9 @@
             Directory.CreateDirectory(Folder);
             foreach (string name in inFiles)
             {
-                if (name.EndsWith(".MOV")) File.WriteAllBytes(Path.Combine(Folder, name), Bytes(1500000));
-                else Picture(Path.Combine(Folder, name), 800, 600);
+                string path = Path.Combine(Folder, name);
+                if (name.EndsWith(".MOV")) File.WriteAllBytes(path, Bytes(1500000, Seed(name)));
+                else Picture(path, 800, 600);
             }
             Environment.SetEnvironmentVariable("EOS_STUB_CARD", Card);
             EOSCore.SDKSetting.FilePath = Path.Combine(Card, "SDKSetting.xml");
@@ -49,16 +53,37 @@
 
         public static byte[] Bytes(int inLength)
         {
+            return Bytes(inLength, inLength);
+        }
+
+        /// <summary>Bytes of this length, the same for the same seed.</summary>
+        public static byte[] Bytes(int inLength, int inSeed)
+        {
             byte[] bytes = new byte[inLength];
-            new Random(inLength).NextBytes(bytes);
+            new Random(inSeed).NextBytes(bytes);
             return bytes;
         }
 
+        /// <summary>
+        /// A JPEG of this size whose look comes from the file name alone: a colour, and across the
+        /// top half sixteen black or white bands, one per low bit of the name's seed, which survive
+        /// the compression.
+        /// </summary>
         public static void Picture(string inPath, int inWidth, int inHeight)
         {
+            int seed = Seed(inPath);
             using (Bitmap bitmap = new Bitmap(inWidth, inHeight))
             {
-                using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.FromArgb(inPath.Length * 7 % 255, 120, 60));
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.FromArgb((seed >> 24) & 0xFF, (seed >> 16) & 0xFF, (seed >> 8) & 0xFF));
+                    int band = Math.Max(1, inWidth / 16);
+                    for (int bit = 0; bit < 16; bit++)
+                    {
+                        Brush brush = ((seed >> bit) & 1) != 0 ? Brushes.White : Brushes.Black;
+                        g.FillRectangle(brush, bit * band, 0, band, Math.Max(1, inHeight / 2));
+                    }
+                }
                 bitmap.Save(inPath, ImageFormat.Jpeg);
             }
         }
@@ -89,6 +114,24 @@
         public EOSItem Item(EOSItemDatabase inDatabase, string inName)
         {
             return inDatabase.getItemListFolder("100TEST").Find(i => i.getItemName() == inName);
+        }
+
+        /// <summary>
+        /// A number from the file name alone (not the card folder), the same on every run; names
+        /// that differ in one character always differ in its low sixteen bits.
+        /// </summary>
+        private static int Seed(string inName)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in Path.GetFileName(inName))
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
         }
 
         private void OnEvent(EOSEvent.EventType inType, object inSender, EOSEvent inEvent)
